Once a text box has been given its own vertical or horizontal alignment, default font size or default font style, there is no way back. Assigning the value that happens to be the default only looks right: the box still counts as having its own setting and ignores later changes to the default alignment. Let calling code return each of these four settings, separately, to its default, and let it ask whether a box currently has its own value. Boxes on which nobody uses this must behave and save exactly as they do now.

The class keeps alignment, font size and font style as a value paired with a has-flag. The getter looks at the flag: while it is false the default comes back, and once it is true the stored value does. Each setter stores the value and turns the flag on. Nothing in the four properties ever turns it off, so the first assignment is a one-way step.

That matters because the two states are not equivalent even when they read the same. Take a box whose DefaultVerticalAlign is Middle. Someone sets VerticalAlign to Bottom, changes their mind and assigns Middle. The getter returns Middle, which looks like the default, but hasvalign is true. If DefaultVerticalAlign then becomes Bottom, this box still reads Middle, whereas an untouched box reads Bottom. The comment on the setter already describes this, so it is intended behaviour for assignment; what is missing is the opposite operation. After the change, calling ResetVerticalAlign on that box makes hasvalign false, and VerticalAlign reads Bottom along with the default.

The font size shows the same gap with a fixed fallback. DefaultFontSize reads 12 until a size is set. Assign 30 and it reads 30; the only way to see 12 again today is to assign 12, which leaves hasfontsize true. With ResetDefaultFontSize the flag goes back to false and the getter gives 12 because of the fallback, not because 12 was stored.

I considered letting the setters clear the flag when the incoming value equals the default. That needs no new members, but it changes what present callers get: someone who deliberately pins Middle would lose it as soon as the default moves. The setter comment says outright that a value equal to the default still counts as set, so I leave assignment alone and make the return to the default an explicit call. Nullable properties would express the idea too, but they would change the property types for every caller.

The second half is being able to ask. A command that offers to go back to the default should probably be disabled when there is nothing to undo, and comparing the value with the default cannot decide that, as the Middle example shows. So each setting also gets a read-only property that returns its flag: HasVerticalAlign, HasHorizontalAlign, HasDefaultFontSize and HasDefaultFontStyle. I keep the four settings separate, since a user who wants the default alignment back does not necessarily want to lose a chosen font size. The Reset-plus-property-name form is also the one the platform's component model looks for, so a property grid showing such a box can offer the reset itself.

Clearing the flag alone would be enough for the getters, but the stored value would linger. GetObjectData writes every field, flags included, so a box set to Bottom and then reset would still carry Bottom in its saved data next to a false flag. It would be harmless on reading, but untidy and confusing to compare. Each reset therefore also puts the value back: the alignments to the default of their enum, the size to 0 and the style to Regular. The 0 is never seen through DefaultFontSize, because with the flag false that getter returns 12. No entry is added to the saved data, since the fields are the ones that already exist.

The alignment properties are not virtual, so their resets are plain methods. DefaultFontSize is an override and DefaultFontStyle is virtual, so a subclass may keep its font settings in some other place. I make the font members virtual for that reason, so such a subclass can keep the question, the reset and the property in agreement. TextBox derives from this class and gets all of this by inheritance; whether it or any other subclass overrides the font properties, or already uses one of the new names, still has to be checked.

The resets do what the setters do and no more. The alignment and font setters shown here do not record history or mark the shape as changed, and a reset that did so would behave differently from the assignment it undoes. In the same way a reset does not resize the box; code that wants the box to fit its text after a font change has to ask for that, as it probably does after assigning a size.

Some comments stop being accurate. The setter comment says that from then on changes to the default no longer show, which now holds only until a reset. The header speaks of falling back until a value is set once, and the font size comment says much the same, so both should describe a state that can return.

Tests should pin down the distinction rather than just the values. For each setting, a fresh box reports no own value, an assignment equal to the default reports one, and a reset reports none again. For the alignments, changing the default after a reset must show through, and changing it after an assignment must not. For the size, 30 followed by a reset must read 12. A reset on an untouched box should have no effect, resetting one setting must leave the other three alone, and a box that is reset, saved and loaded should still follow its defaults.

@@ -1,7 +1,8 @@
 /*
  * Models a shape that holds RTF text together with its layout: alignment, wrapping, autofit, a
  * default font and a table of hyperlinks. Alignment, font size and font style each pair a value
- * with a has-flag, so the getter falls back to a default until a value is set once. Drawing,
+ * with a has-flag, so the getter falls back to a default while no value is set; the matching
+ * Reset method clears value and flag again. Drawing,
  * measuring and publishing all work on PlainText, which is DisplayText stripped by
  * Answer.GetPlainText, while Text keeps the RTF. GetObjectData writes every field, flags included,
  * and SetObjectData reads enums and objects back through a switch and strings and booleans through
@@ -106,7 +107,7 @@
             // also applies while no value is set.
             get { return hasvalign ? valign : DefaultVerticalAlign; }
             // Setting any value, even one equal to the default, sets the flag, and from then on
-            // changes to DefaultVerticalAlign no longer show here.
+            // changes to DefaultVerticalAlign no longer show here until ResetVerticalAlign is called.
             set
             {
                 valign = value;
@@ -114,6 +115,21 @@
             }
         }
 
+        /// <summary>Whether the box has its own vertical alignment, even one equal to the default.</summary>
+        public bool HasVerticalAlign
+        {
+            get { return hasvalign; }
+        }
+
+        /// <summary>Makes VerticalAlign follow DefaultVerticalAlign again.</summary>
+        public void ResetVerticalAlign()
+        {
+            // The value is cleared with the flag, so that no stale alignment is saved. The other
+            // Reset methods do the same.
+            valign = default(VerticalAlign);
+            hasvalign = false;
+        }
+
         public HorizontalAlign HorizontalAlign
         {
             get { return hashalign ? halign : DefaultHorizontalAlign; }
@@ -124,6 +140,19 @@
             }
         }
 
+        /// <summary>Whether the box has its own horizontal alignment, even one equal to the default.</summary>
+        public bool HasHorizontalAlign
+        {
+            get { return hashalign; }
+        }
+
+        /// <summary>Makes HorizontalAlign follow DefaultHorizontalAlign again.</summary>
+        public void ResetHorizontalAlign()
+        {
+            halign = default(HorizontalAlign);
+            hashalign = false;
+        }
+
         public virtual VerticalAlign DefaultVerticalAlign
         {
             get { return defvalign; }
@@ -138,7 +167,7 @@
 
         public override float DefaultFontSize
         {
-            // Falls back to 12 points until a size has been set.
+            // Falls back to 12 points while no size is set.
             get { return hasfontsize ? fontsize : 12; }
             set
             {
@@ -147,6 +176,19 @@
             }
         }
 
+        /// <summary>Whether a default font size has been set, even one equal to the fallback.</summary>
+        public virtual bool HasDefaultFontSize
+        {
+            get { return hasfontsize; }
+        }
+
+        /// <summary>Makes DefaultFontSize return its fallback again.</summary>
+        public virtual void ResetDefaultFontSize()
+        {
+            fontsize = 0;
+            hasfontsize = false;
+        }
+
         public virtual FontStyle DefaultFontStyle
         {
             get { return hasfontstyle ? fontstyle : FontStyle.Regular; }
@@ -155,6 +197,19 @@
                 fontstyle = value;
                 hasfontstyle = true;
             }
+        }
+
+        /// <summary>Whether a default font style has been set, even one equal to the fallback.</summary>
+        public virtual bool HasDefaultFontStyle
+        {
+            get { return hasfontstyle; }
+        }
+
+        /// <summary>Makes DefaultFontStyle return its fallback again.</summary>
+        public virtual void ResetDefaultFontStyle()
+        {
+            fontstyle = FontStyle.Regular;
+            hasfontstyle = false;
         }
 
         public override Font DefaultFont
